The rule for which sub-objects of a property count as its accessors, and in what order, is spelled out twice in the property converter: once when checking whether the property can be converted and once when injecting the converted models. Injection pairs models to accessors by index, so the two must never diverge. State the rule only once, with no change in conversion behaviour.

CanConvert hands its base overload a lambda that walks mos.SubObjectGuids, fetches the stub for each guid, keeps those whose ObjectType implements IPropertyAccessorObject and projects back to ObjectGuid. Inject writes the same three-step chain again, starting from the stub of the property itself. The only things tying the two together are comments: one in Inject saying the second is built with the same filter and order as the first, and the file header saying that both list the accessors in SubObjectGuids order. Those comments describe a real dependency, because models are paired to accessors by index, but nothing in the code enforces it.

The danger is a later change to one copy only. Take a property with sub-objects A, B and C, where A and C are accessors and B is something else. Today both chains give A, C, so the first model belongs to A and the second to C. If someone widened the filter in CanConvert alone so that B was also accepted, the candidates would be A, B, C while Inject still computed A, C. Three models against two guids is a count mismatch, which aborts the whole injection without writing anything. A change of order in one copy would be worse: the counts would agree and the code would land in the wrong accessor.

I want one private method that owns the filter and the order, with both callers going through it. It takes the project handle and the sub-object guids rather than the guid of the property. Taking the property guid would look a little neater in Inject, but CanConvert already receives a stub in its lambda, and the method would then have to fetch that stub a second time. Passing the guids lets each caller use the stub it has. The parameter and return type are IEnumerable of Guid, which needs the System.Collections.Generic import; the method is static since it uses no instance state.

Some details should survive. CanConvert passes mos.ProjectHandle today, not its own projectHandle argument, and I keep that. The sequence it returns is deferred, so the shared method returns the plain LINQ query and does not materialise it; Inject still calls ToArray itself, because it needs a length and indexing. For A, B, C the new path yields A, C in both places, exactly as before, and a property with no sub-objects yields an empty sequence in both. The comment in Inject has to change too, since the match is now a consequence of the shared method instead of a promise.

The public signatures stay put, and LegacyConversionService, which builds the converter with its parameterless constructor, is unaffected. A useful test would use a property whose accessors are separated by a non-accessor sub-object, and pin that the candidates come back as A, C and that two models are injected into A and C respectively. I expect SubObjectGuids to be a Guid array or similar collection, which the parameter type accepts; the present chain already treats its elements as guids.

@@ -6,6 +6,7 @@
  * the first pou in the exported XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,9 +25,18 @@
         public override Boolean CanConvert(Int32 projectHandle, Guid objectGuid)
         {
             return this.CanConvert(projectHandle, objectGuid,
-                mos => mos.SubObjectGuids.Select(subObjectGuid => APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, subObjectGuid))
-                    .Where(subMos => typeof(IPropertyAccessorObject).IsAssignableFrom(subMos.ObjectType))
-                    .Select(subMos => subMos.ObjectGuid));
+                mos => GetAccessorGuids(mos.ProjectHandle, mos.SubObjectGuids));
+        }
+
+        // The one definition of which sub-objects are accessors and in which order they come.
+        // CanConvert offers this list as candidates and Inject pairs the data models with it by
+        // index, so both have to go through here.
+        private static IEnumerable<Guid> GetAccessorGuids(Int32 projectHandle, IEnumerable<Guid> subObjectGuids)
+        {
+            return subObjectGuids
+                .Select(subObjectGuid => APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid))
+                .Where(subMos => typeof(IPropertyAccessorObject).IsAssignableFrom(subMos.ObjectType))
+                .Select(subMos => subMos.ObjectGuid);
         }
 
         public override IPLCopenXMLExportObject CreateExportObject(Int32 projectHandle, Guid objectGuid)
@@ -36,11 +46,9 @@
 
         public override void Inject(Int32 projectHandle, Guid objectGuid, LadderDataModel[] dataModels)
         {
-            // Built with the same filter and order as the candidate list in CanConvert.
-            var subObjectGuids = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid).SubObjectGuids
-                .Select(subObjectGuid => APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, subObjectGuid))
-                .Where(subMos => typeof(IPropertyAccessorObject).IsAssignableFrom(subMos.ObjectType))
-                .Select(subMos => subMos.ObjectGuid).ToArray();
+            // The same accessor list that CanConvert offers as candidates.
+            var propertyMos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+            var subObjectGuids = GetAccessorGuids(projectHandle, propertyMos.SubObjectGuids).ToArray();
 
             // A count mismatch aborts the whole injection before any accessor is written, because
             // pairing by index would otherwise be off; for example, two accessors and one model
